When a player adds a friend by code, the friend list only speaks up if the request succeeds. A request the server answers with any other status ends in silence, and a blank entry is sent off as if it were a code. Players should get a short notice for each of these cases: a refused request should show which code was refused, and a blank entry should ask for a code without contacting the server. Blanks around a typed or pasted code should not be sent. The success notice and the list itself should stay as they are.

AddFriend takes whatever the dialog's input holds, puts it unchanged into request.friendCode and sends it. When the reply comes back, OnReceiveResponse recognises FriendRequestService.Response and looks at one thing: if res.status is 0 it shows "Friend Request sent". There is no other branch, so a reply with any other status reaches this code and vanishes. The player typed something, confirmed it, and cannot tell a mistyped code from a request that is still on its way.

The same silence covers two input mistakes that can be caught before anything is sent. The present comment says outright that the text goes out without trimming or checking. An empty box therefore produces a full request with an empty friendCode, and a code pasted with a trailing space goes out with that space. How the server treats such a space is not something I can settle from here, but it is probably never part of a real code, and leaving it off costs nothing.

I want every outcome to end in a notice of the kind already used for success, so I stay with DialogBelt.Create and its single string argument. The alternative would be to open the add dialog again after a failure so the player can correct the code. That is tempting, but the reply arrives some time after the dialog was confirmed, and a dialog appearing on its own while the player is scrolling or has moved on is worse than a line of text. For the blank case it would also mean creating a dialog from inside the previous dialog's callback, whose closing order I would have to check first.

The refusal notice should name the code, because seeing it again is how a player spots a typo. I could keep the last typed code in a field, but two requests can be in flight at once, and then the first refusal would be shown with the second code. The service handed to the handler carries its own request, so reading friendCode from there ties the notice to the right attempt. The cast to FriendRequestService sits inside the branch that has already established that the response is that service's own type, so it should hold for every reply that gets there.

Some values make this concrete. With "K7Q2 " in the box, the present lines send "K7Q2 " including the space; the new ones send "K7Q2". If the reply has status 3, the present handler shows nothing, while the new one shows "Friend Request failed: K7Q2". With three spaces in the box, today a request goes out with three spaces as the code; afterwards no request is made and the notice reads "Enter a friend code". A plain "K7Q2" answered with status 0 sends the same text and shows the same success notice as now.

I keep the cleaning to the two ends on purpose. Removing inner spaces or changing letter case would be guessing at the code format, and a wrong guess would break codes that work today. I also leave the status number out of the message, since it means nothing to a player and I have no table of meanings to translate it with. The method keeps its name and its UIInput parameter, so the dialog callback can go on reaching it as before.

BlackList derives from FriendList and overrides OnReceiveResponse, so whether the refusal notice also appears there depends on whether that override passes friend request replies to the base; that still has to be checked, though adding friends from the block list is probably not a path anyone uses. I would also check that OnReceiveResponseError does not already announce the same non-zero replies, so that nobody sees two notices for one refusal.

A test should pin four things: a padded code goes out trimmed, a blank entry causes no request but does cause a notice, a non-zero status yields a notice containing the code that was sent, and status 0 still yields exactly "Friend Request sent". A fifth case worth having is two codes sent back to back with the first refused, where the notice must carry the first code. The comments that describe the text as sent unchecked, and the summary that speaks only of a successful request, become false and have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * numbers in _listInfo, _currentPage and _maxPage, then starts the inherited Init coroutine, and
  * InitUI rebuilds the grid rows. Clicking a row records the chosen user in TemporaryData and asks
  * FriendSubScene to open the user detail window. AddFriend sends a friend request with a code
- * typed into a dialog and shares the same response handler.
+ * typed into a dialog and shares the same response handler. Each attempt ends in a short notice:
+ * the request was sent, the server refused the code, or no code was typed at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 				public UIScrollView scrollView;
 				protected FriendInfo[] _listInfo;
 				public FriendSubScene friendSS;
+
+				// Notices for a friend code that did not lead to a friend request. The refused
+				// one is filled with the code that was sent.
+				const string EMPTY_CODE_NOTICE = "Enter a friend code";
+				const string REFUSED_CODE_NOTICE = "Friend Request failed: {0}";
 
 
 				public void Awake ()
@@ -118,20 +124,32 @@
 						DialogFriendAdd.Create (del);
 				}
 
+				/// <summary>
+				/// Sends a friend request for the typed code. A blank entry only shows a notice
+				/// and sends nothing.
+				/// </summary>
 				public void AddFriend (UIInput input)
 				{
-						string text = input.value.ToString ();
+						// A pasted code can carry blanks or a line break at its ends.
+						string text = input.value.ToString ().Trim ();
+						if (text.Length == 0) {
+								// There is no code to look up, so the server is not asked.
+								DialogBelt.Create (EMPTY_CODE_NOTICE);
+								return;
+						}
 						FriendRequestService friendRequestService = new FriendRequestService ();
 						friendRequestService.onReceiveResponse += this.OnReceiveResponse;
 						friendRequestService.onReceiveResponseError += OnReceiveResponseError;
-						// The typed text is sent as is, without trimming or checking.
+						// Only the ends are trimmed. Inner characters and letter case are sent
+						// as typed and left for the server to judge.
 						friendRequestService.request.friendCode = text;
 						ProtocolManager.Request (friendRequestService);
 				}
 
 				/// <summary>
-				/// Both response types are checked on their own. A successful friend request only
-				/// shows a notice and does not reload the list.
+				/// Both response types are checked on their own. The reply to a friend request only
+				/// shows a notice, whether the request was accepted or refused, and does not reload
+				/// the list.
 				/// </summary>
 				public override void OnReceiveResponse (ProtocolServiceBase service)
 				{
@@ -139,6 +157,11 @@
 								FriendRequestService.Response res = (FriendRequestService.Response)service.responseObject;
 								if (res.status == 0) {
 										DialogBelt.Create ("Friend Request sent");
+								} else {
+										// The code is read from the request this reply belongs to, so
+										// another request sent in the meantime cannot mix them up.
+										FriendRequestService refused = (FriendRequestService)service;
+										DialogBelt.Create (string.Format (REFUSED_CODE_NOTICE, refused.request.friendCode));
 								}
 						}
 						if (service.responseObject is FriendListService.Response) {
